The suicidal enemy does not reliably reach its end. Its fuse only burns while a player object exists, so if the player is missing at the start or destroyed mid-chase, the enemy freezes with a half-drained bar and stays forever. It also never notices a player who appears later. And a Hurt that lands after it has exploded puts it back into its dying animation and explodes it again.

The fuse should always burn down. A vanished player should be chased to the last known position, a new one picked up shortly after appearing, and the explosion should happen only once. Removal beyond 50 units stays.

Everything Update does sits behind a single condition, that target exists and is_dead is false. That covers the chase, which needs a player, but also the timer and the energy bar, which do not. Once target is gone, the timer stops advancing, so the timer >= time_explode test can never become true. The enemy is neither chasing nor dying, and no hit is guaranteed to come along and finish it.

The second half of the problem is that target is assigned once, in Start. If no Player-tagged object exists at that moment, or if the one found there is later destroyed, nothing looks again. A respawned player would walk past an enemy that is inert for good. How often players are really destroyed rather than deactivated is something I still have to check, but the script should not depend on the answer.

The third part is the end itself. Explositon sets the attack state and schedules the removal 5 seconds later, so the object stays around and can still be hit. Hurt sets the die state without asking whether the explosion has already happened, then schedules another Explositon after 1 second. changeState only ignores a request for the state it is already in, so a die request after the attack state goes through, and the later attack request goes through as well.

I treat these as one piece of work, because they are all the same promise: the enemy runs, it ends, and it ends once. The natural split is to separate what depends on time from what depends on the player. The fuse gets its own step that runs on every Update until the enemy is dead. Tracking the player gets another, and movement stays where it is in Update, fed with a position instead of a live object.

Feeding it a position is the main design choice. The smallest repair would let the fuse burn and leave the enemy standing still when the player disappears. That fixes the leak, but an enemy at full tilt that stops dead looks broken. If I remember where the player last was, the distance test, Flip and LookAt can all work from that remembered point, and there is no separate code path for a lost player. While the player exists the point is refreshed each Update before it is used, so the normal chase computes from the same position as today.

Take a player destroyed 2 seconds after the enemy starts, with the enemy 12 units away and the default time_explode of 5. Today the timer stays at about 2, the bar stays at about 0.6, and the enemy never moves again. With the new behaviour it keeps running at a speed of 6 that grows by 1 per second. It has 10 units to cover before it is within 2 of the spot, which takes roughly 1.5 seconds, so it triggers at about 3.5 seconds and explodes 0.4 seconds after that, ahead of its fuse.

If there has never been a player, there is no remembered point, and a zero vector must not be mistaken for one, or the enemy would charge the world origin. So I need an explicit flag saying that a player has been seen, and the whole movement block hangs on it. Such an enemy waits in place, its bar drains, the fuse runs out at about 5 seconds, the explosion follows at about 5.4, and the object is gone about 5 seconds later. Today it would stay for as long as the scene does.

Looking for a new player by tag on every frame would work, but with many enemies and no player that is a scene search per enemy per frame for nothing. Half a second between searches is short against a 5 second fuse and cheap enough. Each search sets the time of the next one, Start included. When a player is lost well into the chase, that time has already passed, so the first search happens on the next Update, and a replacement that already exists is taken up without a pause.

A player who turns up late meets an enemy that has been ageing all along. If one appears at 3.2 seconds, the enemy finds it by about 3.7, and because _speed is computed from _startTime it sets off at around 7.7 rather than 4. It also has only about 1.3 seconds of fuse left. I think that is right: the fuse and the acceleration both measure the enemy's age, and resetting either would let a respawning player extend its life.

The fuse and the proximity test currently share one condition, which is what guarantees a single Invoke when both are true in the same frame. Once they live in different places, both could fire in one Update, so the shared step that marks the enemy dead has to return early if that is already done. I also want the rest of that Update to run on after the fuse expires, because today the enemy still makes its last movement step in the frame in which it is triggered.

For the single explosion I considered replacing the string-based Invoke calls with a countdown checked in Update. I decide against it. Invoke keeps going when the component is disabled, while a countdown in Update would not, and I have no reason to change that. Cancelling pending calls is another option, but it does not stop a fresh Hurt from starting the cycle again. A flag set by the first Explositon and checked in Explositon, EnemyDead and Hurt covers both the leftover calls and the late hits.

Hits before the explosion should keep today's timing. If the enemy is in its 0.4 second wind-up and Hurt arrives, the die state shows and the earlier Explositon still comes first; the one scheduled for 1 second later then finds the flag set and returns. Stun or Slow during the wind-up, or during the second after a Hurt, still explode at once. What changes is only what follows: with an explosion at time zero and a Hurt 2 seconds later, today the die state cuts in at 2 and the attack state returns at 3, whereas the new code leaves the explosion alone.

Removal beyond 50 units stays, and is measured from the remembered point. This means a newly found player who is farther away than that makes the enemy vanish without an explosion, just as a distant player does now. One other consequence deserves care: the bar is now driven even when there is no player, so an enemy with no BarEnergy assigned would probably fail where it used to sit idle. The spawner tests give their follower a bar child with a SpriteRenderer, so they satisfy that need.

Tests should pin the cases that differ. With no player, the bar shrinks, the enemy does not move, and it is gone after the fuse, the wind-up and the 5 seconds. With a player destroyed mid-chase, the enemy keeps closing on the last position. With a player created late, it starts moving within about half a second. Finally, a Hurt after the explosion must leave the animator's state integer at the attack value, while a Stun during the wind-up must still bring the explosion forward.

@@ -1,9 +1,12 @@
 /*
  * Moves an enemy straight at the Player-tagged object without a navmesh, speeding up over time,
- * and blows it up when close or when its fuse runs out. Update drains the energy bar, turns toward
- * the target and moves forward. When the target is within 2 units or time_explode seconds have
- * passed, it marks itself dead and calls Explositon 0.4 seconds later. Hits end it too: Hurt after
- * 1 second, Stun and Slow at once.
+ * and blows it up when close or when its fuse runs out. The fuse burns and drains the energy bar
+ * whether or not there is a player. Update turns toward the place where the player was last seen
+ * and moves forward, so a player that disappears is still chased to its final position; while
+ * there is no player it searches for a new one twice a second. Within 2 units of that place, or
+ * after time_explode seconds, it marks itself dead and calls Explositon 0.4 seconds later. Hits
+ * end it too: Hurt after 1 second, Stun and Slow at once. It explodes only once: a hit can bring a
+ * pending explosion forward, and hits after the explosion do nothing.
  */
 using UnityEngine;
 
@@ -20,6 +23,10 @@
     private const int STATE_DIE = 4;
     private const int STATE_ATTACK = 5;
 
+    // Seconds between two searches for a player while there is none; searching the scene by tag
+    // every frame would be wasteful.
+    private const float SEARCH_INTERVAL = 0.5f;
+
     public float _distance_follow = 7f;
     public float time_explode = 5f;
 
@@ -35,6 +42,15 @@
     private bool is_follow;
     private bool is_dead;
 
+    // Set by the first Explositon; from then on hits and leftover Invokes are ignored.
+    private bool is_exploded;
+
+    // Where the chase heads. Follows the player while it exists and keeps its last position after
+    // it is gone; has no meaning until has_seen_target is true.
+    private Vector3 _lastSeenPosition;
+    private bool has_seen_target;
+    private float _nextSearchTime;
+
     private int _currentAnimationState;
     private bool is_left;
     private bool is_stop;
@@ -45,50 +61,92 @@
     {
         _startTime = Time.time;
 
-        target = GameObject.FindWithTag("Player");
+        SearchTarget();
         animator = GetComponent<Animator>();
     }
 
     private void Update()
     {
-        if (target && !is_dead)
-        {
-            timer += Time.deltaTime;
-
-            UpdateBar((time_explode - timer) / time_explode);
-
-            _distance = Vector3.Distance(transform.position, target.transform.position);
-
-            // More than 50 units from the player removes it with no explosion.
+        if (is_dead) return;
+
+        BurnFuse();
+        TrackTarget();
+
+        // Until a player has been seen there is nowhere to run: it waits in place while the fuse
+        // burns.
+        if (has_seen_target)
+        {
+            _distance = Vector3.Distance(transform.position, _lastSeenPosition);
+
+            // More than 50 units from that place removes it with no explosion.
             if (_distance > 50)
             {
                 Destroy(gameObject);
 
             }
 
-            if (_distance < 2f || timer >= time_explode)
-            {
-                // Setting is_dead stops Update from here on, so the delayed explosion is scheduled
-                // once.
-                is_dead = true;
-
-                Invoke("Explositon", 0.4f);
-            }
-
-            Flip(target.transform.position);
+            if (_distance < 2f)
+            {
+                StartCountdown();
+            }
+
+            Flip(_lastSeenPosition);
 
             // Speed starts at 4 and grows by 1 per second, capped at 10 after 6 seconds; e.g. 2.5
             // seconds gives 6.5.
             _speed = Mathf.Min(Time.time - _startTime + 4, 10);
 
-            transform.LookAt(target.transform);
-
-            // Moves along its own forward axis, which LookAt has just pointed at the target.
+            transform.LookAt(_lastSeenPosition);
+
+            // Moves along its own forward axis, which LookAt has just pointed at that place.
             transform.Translate(Vector3.forward * _speed * Time.deltaTime);
 
             // Keeps only the yaw from LookAt, removing any tilt when the two heights differ.
             transform.eulerAngles = new Vector3(0, transform.eulerAngles.y);
         }
+    }
+
+    private void BurnFuse()
+    {
+        // Depends on time alone, so an enemy left without a player still comes to its end.
+        timer += Time.deltaTime;
+
+        UpdateBar((time_explode - timer) / time_explode);
+
+        if (timer >= time_explode)
+        {
+            StartCountdown();
+        }
+    }
+
+    private void TrackTarget()
+    {
+        if (!target && Time.time >= _nextSearchTime)
+        {
+            SearchTarget();
+        }
+
+        if (target)
+        {
+            _lastSeenPosition = target.transform.position;
+            has_seen_target = true;
+        }
+    }
+
+    private void SearchTarget()
+    {
+        _nextSearchTime = Time.time + SEARCH_INTERVAL;
+        target = GameObject.FindWithTag("Player");
+    }
+
+    private void StartCountdown()
+    {
+        // The fuse and the distance can both trigger in the same frame, and from the next frame on
+        // is_dead stops Update, so the delayed explosion is scheduled once.
+        if (is_dead) return;
+
+        is_dead = true;
+        Invoke("Explositon", 0.4f);
     }
 
     private void changeState(int state)
@@ -144,6 +202,8 @@
 
     private void EnemyDead()
     {
+        if (is_exploded) return;
+
         is_dead = true;
         changeState(STATE_DIE);
         Explositon();
@@ -151,6 +211,11 @@
 
     private void Explositon()
     {
+        // Hits can leave several Invokes pending; only the first one to arrive counts.
+        if (is_exploded) return;
+
+        is_exploded = true;
+
         // Plays the attack state as the explosion and removes the object 5 seconds later.
         changeState(STATE_ATTACK);
         Destroy(gameObject, 5f);
@@ -159,7 +224,10 @@
     public void Hurt(float[] time_damage)
     {
         // Hurt sets the die state first and explodes after 1 second; Stun and Slow go through
-        // EnemyDead and explode immediately.
+        // EnemyDead and explode immediately. After the explosion every hit is ignored, so the die
+        // state cannot cut it off.
+        if (is_exploded) return;
+
         is_dead = true;
         changeState(STATE_DIE);
         Invoke("Explositon", 1f);
